When a stop codes event is written out as text, the StopCodes entry shows only the type name of the list, so the text never says which codes are active or even how many there are. The one-line event text should show each stop code the event carries, and an empty set should be recognisable as empty. A missing list should still read as it does today.

The base event text walks the public properties and has two ways of printing one. Properties of our own non-enum types go through Utility.ObjectToString, and everything else calls ToString on the value. StopCodes is a generic List, so it takes the second way, and List does not override ToString. The result is the runtime's type name, and the comment on the StopCodes property already admits as much. For an event whose whole purpose is to report the set of codes, that leaves the one useful part out of its text.

I could give the stop codes event its own ToString, but that would mean one more copy of the whole property walk just to treat a single value differently. The plain branch already has the value in hand, so a check there for System.Collections.IList is enough, with a small private helper that joins the elements. I test for IList rather than IEnumerable because a string is enumerable too, and ids and user names must not be split into characters. Inside the helper each element follows the rule the walk uses for properties: our own non-enum types go through Utility.ObjectToString in parentheses, and anything else prints through its own ToString. That way it does not matter whether StopCode is an enum or a class.

Take an event holding two codes. Today its entry reads StopCodes = System.Collections.Generic.List`1[...], with the StopCode type name inside the brackets, and an event with an empty list prints exactly the same thing. Afterwards the first prints both codes between square brackets, separated by a comma and a space, and the second prints StopCodes = []. A null list fails the IList check and the null check after it, so it still prints <null>. A null element inside a list also prints as <null>, which avoids calling GetType on it.

Only the text changes. The StopCodes property keeps its type and its DataMember attribute, so what is serialized is the same, and the adapter that loops over evt.StopCodes gets the same list. Any other event that uses the base text and has a list or array property that takes the plain branch would now print its elements as well, which seems right to me. Anyone parsing the old type name out of a log would notice, though that is unlikely. One new exposure is that the constructor stores the list it is given, so printing now reads its elements. Code that shrinks that list on another thread during the call could make the index fail, where the type name never touched the contents. I accept that, since an event's list should not change once it is raised.

A test should pin down the empty list as [], the null list as <null>, a list with two codes showing both in list order, and an event with a string property such as ElevatorId still printing the plain string. The comment on StopCodes has to change too, because it describes the old output.

@@ -90,10 +90,13 @@
                         string name = pi.Name;
                         // On this branch a null value of any type prints as '<null>'. Value types
                         // print through their own ToString, so a bool gives True or False and
-                        // Timestamp, a System.DateTime, prints its date and time.
+                        // Timestamp, a System.DateTime, prints its date and time. A list prints
+                        // its elements, since its own ToString gives only the type name.
                         string value = "<null>";
                         object objVal = pi.GetValue(this, null);
-                        if (objVal != null) {
+                        if (objVal is System.Collections.IList) {
+                            value = ListToString((System.Collections.IList)objVal);
+                        } else if (objVal != null) {
                             value = objVal.ToString();
                         }
                         if (i != 0)
@@ -105,6 +108,27 @@
             }
             // If every property is ignored, the result is just the type name followed by ' : '.
             return s;
+        }
+
+        /// <summary>
+        /// Renders the elements in list order as '[a, b]', and an empty list as '[]'. Each element
+        /// follows the rule ToString applies to a property: non-enum CompactTalk types go to
+        /// Utility.ObjectToString in parentheses, anything else prints through its own ToString.
+        /// </summary>
+        private static string ListToString(System.Collections.IList items) {
+            string s = "[";
+            for( int i=0; i < items.Count; i++) {
+                object item = items[i];
+                if (i != 0)
+                    s += ", ";
+                if (item == null)
+                    s += "<null>";
+                else if (item.GetType().FullName.StartsWith("Galrito.CompactTalk") && ! item.GetType().IsEnum)
+                    s += "( " + Galrito.CompactTalk.Framework.Utilities.Utility.ObjectToString(item, false) + ")";
+                else
+                    s += item.ToString();
+            }
+            return s + "]";
         }
 
 
@@ -588,8 +612,8 @@
 
         /// <summary>
         /// In CTEvent.ToString a List takes the plain branch because its full type name starts with
-        /// System.Collections.Generic. List.ToString then yields the type name, not the individual
-        /// codes.
+        /// System.Collections.Generic. That branch prints the individual codes between square
+        /// brackets, so an empty list shows as '[]' and a null one as '&lt;null&gt;'.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public List<Galrito.CompactTalk.Framework.Devices.StopCode> StopCodes { get; set; }
